A task target carries a type and a payload whose bytes only make sense for that type. Today a reader must fetch the type, compare it, fetch the raw array and wrap it for reading, with nothing tying the steps together. Let a target be asked whether it is of an expected type, and hand out its payload ready to read only when it is. Existing accessors must keep working unchanged.

The target gives out its two halves separately. getTargetType returns the int, and the payload is the plain byte array that setData stores by reference. Nothing connects them, so code that wants to read the payload has to remember that the type decides how the bytes are laid out. I know that several task classes, SimpleDisPatchArmy and SimpleKillEnemyActorTask among them, compare the type with their own TaskType and then construct an ALProtocolBuf from getData. SimpleCreateActor and SimpleProduceArmyTask also wrap the payload, and whether they check the type first still has to be checked.

I want the target to answer both questions itself. isTargetType compares the stored type with the one asked for, and openData uses that answer to decide whether to build a reader over the payload. Keeping the comparison as its own method is worthwhile because a task such as SimpleUseTeamSkillTask tests the type and may have no payload to read at all. For a mismatch I return null rather than throw: a target meant for another task is probably an ordinary case, since the existing callers test for it with a plain if. Changing getData to check the type is not an option, because it would alter what current callers receive.

Null payloads need a decision. The comment in setData says null is allowed and counts as zero bytes in the size methods, so openData follows the same rule and builds the reader over an empty array. That also keeps the null result unambiguous: it means the type did not match, never that the payload was absent. Reading a value from an empty reader is still the caller's mistake, and how ALProtocolBuf reacts to that has to be checked there. Each call constructs a new reader, so two callers opening the same target should not disturb each other's position.

Take a target with type 3 and a four-byte payload. Today getTargetType gives 3, and a caller expecting 5 is free to wrap the four bytes anyway and misread them. With the new methods isTargetType(3) is true and openData(3) gives a reader over those four bytes, while isTargetType(5) is false and openData(5) gives null. With type 3 and a null payload, a caller wrapping the array itself passes null to the ALProtocolBuf constructor; openData(3) passes a zero-length array instead, and openData(5) is still null.

Nothing else has to change at once. The setters and getTargetType keep their bodies, the serialized form is not involved, and the task classes can move to openData one at a time. A test should pin down the matching and mismatching types, the null payload under both, and that opening the same target twice lets each reader start from the first byte. It should also confirm that after setTargetType the old type no longer opens the payload.

@@ -36,6 +36,11 @@
             return targetType;
         }
 
+        //判断目标类型是否与指定类型一致
+        public bool isTargetType(int _targetType) {
+            return targetType == _targetType;
+        }
+
         //设置目标类型
         public void setTargetType(int _targetType) {
             targetType = _targetType;
@@ -53,6 +58,24 @@
             // Stores the reference as given. Null is allowed and counts as zero bytes in the size
             // methods.
             data = _data;
+        }
+
+        //按指定类型打开目标数据，类型不一致时返回null
+        public ALProtocolBuf openData(int _targetType) {
+            if (!isTargetType(_targetType)) {
+                // The layout of the bytes depends on the type, so they are not handed out to a
+                // reader that expects another one.
+                return null;
+            }
+
+            if (data == null) {
+                // Null counts as zero bytes here too, so a null result always means that the type
+                // did not match.
+                return new ALProtocolBuf(new byte[0]);
+            }
+
+            // Every call builds its own reader, so callers do not share a read position.
+            return new ALProtocolBuf(data);
         }
 
         //获取不压缩内容总尺寸
